The DOCX tests claim that the package relationship is the only route to the main document part, but every package they build stores that part at word/document.xml. A reader that ignores the relationship's target and opens that conventional name would still pass. We want coverage for main parts stored elsewhere, reached by relative and absolute targets, and for a main relationship that is followed by another one, so that relationship handling is really tested.

The helper DocxPage takes relationship markup and wraps it into _rels/.rels, but the location of the main part is not up to the caller. The content type override says /word/document.xml and the document itself is written as word/document.xml, both as literals. The summary says the named relationship is the only route to that part. That holds for a reader that follows the packaging rules, but not for one that simply opens the name most writers use. Such a reader finds Hello without looking at the target at all, so the tests cannot tell it from a correct one.

The cause is that the expected answer coincides with the conventional guess. To separate them, the part has to live somewhere else while the relationship points there. I let DocxPage accept the main part's name as a second, optional argument that defaults to word/document.xml. The same value feeds the override and the archive entry, so the two cannot drift apart. Calls that pass only markup keep building the package they build today. A second helper for moved parts would repeat the content types and the document body for the sake of one differing name, so I prefer the parameter.

Take the markup with Target='content/main.xml'. Under the present lines the archive still holds the document only as word/document.xml, so the target dangles and a reader that does the right thing finds nothing, while one that guesses the usual name finds Hello. With "content/main.xml" passed as the part name, the override reads /content/main.xml, the entry is content/main.xml, and word/document.xml does not exist. Now the guess fails and the relationship succeeds, which is the outcome a test should reward.

The name is given without a leading slash, because that is how the ZIP entry is written; the override adds the slash itself. The target stays a separate matter, since a relationship may be relative or absolute. I therefore pair them in a theory: word/document2.xml with a relative target, the same part with /word/document2.xml, and content/main.xml with /content/main.xml. The first two stay in the familiar folder and change only the file name; the third leaves the folder as well, so a reader that searches under word/ is caught too.

One more case concerns choice rather than location. In the end-tag test the main part's relationship comes last, so a reader that keeps whichever target it saw last would pass. I add a package whose main relationship comes first and whose extended-properties relationship follows, again with the main part at content/main.xml. Picking docProps/app.xml by mistake gives an empty properties element and no text, so the check for (Hello)Tj fails as it should.

The comments have to follow. The opening comment says the packages differ only in their relationships, which stops being true, and the summary should say when the relationship really is the only route. The new cases rest on the converter resolving targets from the package root whatever the folder; it probably does, but that still has to be checked by running them. A package that also carries an unlinked word/document.xml beside the real main part is a different question, and I leave it out.

@@ -1,9 +1,9 @@
 /*
- * Builds small DOCX packages in memory that differ only in their package relationships, and checks
- * that the main document part still reaches the PDF output. DocxPage assembles the content types,
- * the root relationships, an extended-properties part and a one-paragraph document, then turns the
- * archive bytes into PDF text. Each test passes its own relationship markup and looks for the
- * laid-out word.
+ * Builds small DOCX packages in memory that differ only in their package relationships and in where
+ * the main document part is stored, and checks that this part still reaches the PDF output. DocxPage
+ * assembles the content types, the root relationships, an extended-properties part and a
+ * one-paragraph document, then turns the archive bytes into PDF text. Each test passes its own
+ * relationship markup, with a part name if the usual one will not do, and looks for the laid-out word.
  */
 using System.IO;
 using Xunit;
@@ -13,19 +13,21 @@
     public partial class JobTests
     {
         /// <summary>
-        /// The caller's markup becomes the whole body of _rels/.rels, so the relationship it names
-        /// is the only route from the package to word/document.xml.
+        /// The caller's markup becomes the whole body of _rels/.rels. The document is stored under
+        /// mainPart, a part name without its leading slash. With a name other than the usual
+        /// word/document.xml, a reader that guesses the usual one finds nothing, and the relationship
+        /// is the only route to the text.
         /// </summary>
-        private static string DocxPage(string packageRelationships)
+        private static string DocxPage(string packageRelationships, string mainPart = "word/document.xml")
         {
             MemoryStream zip = new MemoryStream();
             Dalronia.Filters.Zip.ZipOutputStream package = new Dalronia.Filters.Zip.ZipOutputStream(zip);
             Part(package, "[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'>"
                 + "<Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/>"
-                + "<Override PartName='/word/document.xml' ContentType='application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml'/></Types>");
+                + "<Override PartName='/" + mainPart + "' ContentType='application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml'/></Types>");
             Part(package, "_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + packageRelationships + "</Relationships>");
             Part(package, "docProps/app.xml", "<Properties xmlns='http://schemas.openxmlformats.org/officeDocument/2006/extended-properties'/>");
-            Part(package, "word/document.xml", "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body>"
+            Part(package, mainPart, "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body>"
                 + "<w:p><w:r><w:t>Hello</w:t></w:r></w:p></w:body></w:document>");
             package.Close();
             // The archive is closed before its bytes are taken so they form a complete ZIP;
@@ -53,5 +55,26 @@
                 + " Target='docProps/app.xml'></Relationship><Relationship Id='rId1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument'"
                 + " Target='word/document.xml'/>"));
         }
+
+        // The main part need not be word/document.xml; its relationship says where it is.
+        [Theory]
+        [InlineData("word/document2.xml", "word/document2.xml")]
+        [InlineData("word/document2.xml", "/word/document2.xml")]
+        [InlineData("content/main.xml", "/content/main.xml")]
+        public void DocxMainPartIsReadFromWhereItsRelationshipPoints(string mainPart, string target)
+        {
+            Assert.Contains("(Hello)Tj", DocxPage("<Relationship Id='rId1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument'"
+                + " Target='" + target + "'/>", mainPart));
+        }
+
+        // The main part is picked by its relationship's type, not for being the last one listed.
+        [Fact]
+        public void DocxMainPartListedBeforeAnotherRelationshipIsLaidOut()
+        {
+            // Taking docProps/app.xml by mistake would give no text at all.
+            Assert.Contains("(Hello)Tj", DocxPage("<Relationship Id='rId1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument'"
+                + " Target='content/main.xml'/><Relationship Id='rId2' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties'"
+                + " Target='docProps/app.xml'/>", "content/main.xml"));
+        }
     }
 }
